KappaToHook states several things more than once. Turning the aim display on is spelled out separately for unfreezing and for finding a target, and turning it off is a third hand-written pair, so the target feedback and the aiming animation could easily drift apart. Each aiming name sits in a private field that only feeds a property. The shooting code is roundabout, and one private method promises a sound it never plays. Tidy this up so each rule is stated once and names match what happens, with no change in behaviour for callers.

The aim display has two halves, the target feedback and the aiming animation, and the class always moves them together. onFreeze calls targetFeedback.On() and then aimingAnimation.SetAimActive(true); OnFound does the same two calls under a different condition; OnUnfound makes the opposite pair, Off() and SetAimActive(false). Nothing in the code says that the halves belong together. A reader has to infer it from three places, and anyone adding a third element to the display has to remember all three.

The cleanest cure is a single private method that takes a bool and drives both halves. I call it SetAimShown. With true it calls On() and then SetAimActive(true); with false it calls Off() and then SetAimActive(false). The order inside each pair is the order used today, which matters in case either object reacts to the other. That is unlikely, but there is no reason to take the chance in a tidy-up.

It is tempting to go further and move the frozen check into that method as well, because both places that show the aim are guarded against freezing. I decide against it. onFreeze tests its freezed parameter, while OnFound asks isFreezed(). Whether isFreezed() already returns the new value while onFreeze is running depends on the base class and the brain, and that would have to be checked. Keeping the two conditions where they are avoids resting the refactor on that ordering, and the new method's comment says that the decision belongs to its callers.

For the same reason I do not collapse OnFound into a single call that passes !isFreezed(). It looks shorter, but it changes what happens when a target is found while frozen: today neither half is touched, whereas the shorter form would actively switch both off. That may be harmless, yet it is a different sequence of calls, so the if stays and only its body shrinks.

Some concrete cases show the equivalence. With onFreeze(false) and a target already found, the present lines call On() and SetAimActive(true), and the new lines reach the same two calls through SetAimShown(true). With onFreeze(true), the condition fails at !freezed and neither version touches the display beyond what the base call does. When OnFound runs while isFreezed() is true, the feedback position is still set just before the check and nothing is switched on, exactly as now.

The aiming names are a smaller case of the same problem. The properties aimingBool, aimingLayerName and aimingStateName each return a private string field, and each field is given a literal in its declaration. The fields are private and carry no serialization attribute, so they are not inspector settings; they only add a second name for each value. Letting the properties return "override_aiming", "Overrides" and "TINY_Override_Aiming" directly removes that step. The property names and types stay as they are, which matters because other code reads them through the public interface.

I consider constants instead of literals in the properties, but a constant would recreate the very pairing I want to drop: one name for the value and another for the property. The property name already explains what each literal means, and each literal still appears in exactly one spot.

GetToWork stores the base result in a local, tests it, fires the shot animation, and returns the local. An early return says the same thing more directly: if the base attempt fails, return false; otherwise play the animation and return true. When base.GetToWork() returns false, both versions return false without triggering anything. When it returns true, both trigger once and return true. The base method is still called exactly once. This matters because MastaOnTransitToRopeInput uses the result in a condition, after checking that its KappaToHook is not null. The old comment about playing only on success becomes redundant once the guard reads that plainly, so it goes.

The private method PlayShootAnimationAndSound has a misleading name. Its body does one thing: it sets the "grapplerShoot" trigger on Appearance, if there is one. If a sound accompanies the shot, it probably comes from the animation or from elsewhere, not from this method. Renaming it PlayShootAnimation makes both call sites honest. Because it is private, no other class can be calling it by name.

In ShootAt with a callback, the inline lambda mixes the throw with what happens on arrival, and it needs a comment inside the argument list to explain the timing. I move the arrival step into a small private method, OnGrappleReached, and pass a one-line lambda to grapple.ThrowOn. The note about timing then sits on that method. The emitter field is still read when the grapple arrives, not when it is thrown, since the lambda only calls the method at that point. The hit sound "grappleHit" still comes before the optional callback, and a null callback is still skipped by the null-conditional call.

The public surface does not move. Both ShootAt signatures remain, as do GetToWork and the three aiming properties, so anyone who obtains this class through the brain, as TicoutOrderToShootGrapple does, compiles and behaves as before. Merging the ShootAt overloads into one with an optional parameter would look tidier still, but it could break any code that passes the single-argument form as a delegate, so I leave that alone.

A test should pin the call pairs rather than the new private methods. Finding a target while unfrozen should switch both halves on, finding one while frozen should only position the feedback, unfreezing with a target present should switch both on, and losing the target should switch both off. For shooting, a failed work attempt should set no trigger and a successful one should set it once, and the sound and callback should run, in that order, only once the grapple has arrived.

@@ -20,13 +20,9 @@
     public Transform brainTransform { get; private set; }
     public Transform target => findable?.transform;
     public WrapperAppearance animator => Appearance;
-    public string aimingBool => _aimingBool;
-    public string aimingLayerName => _aimingLayerName;
-    public string aimingStateName => _aimingStateName;
-
-    private string _aimingBool = "override_aiming";
-    private string _aimingLayerName = "Overrides";
-    private string _aimingStateName = "TINY_Override_Aiming";
+    public string aimingBool => "override_aiming";
+    public string aimingLayerName => "Overrides";
+    public string aimingStateName => "TINY_Override_Aiming";
 
     
     private KappaVisualInfo visualInfo;
@@ -68,8 +64,7 @@
         
         if(!freezed && HasFoundSomething())
         {
-            targetFeedback.On();
-            aimingAnimation.SetAimActive(true);
+            SetAimShown(true);
         }
     }
 
@@ -83,8 +78,7 @@
         
         if(!isFreezed())
         {
-            targetFeedback.On();
-            aimingAnimation.SetAimActive(true);
+            SetAimShown(true);
         }
     }
 
@@ -92,8 +86,25 @@
     {
         base.OnUnfound(findable);
         
-        targetFeedback.Off();
-        aimingAnimation.SetAimActive(false);
+        SetAimShown(false);
+    }
+
+    /// <summary>
+    /// Switches the target feedback and the aiming animation together, so that they always agree.
+    /// Callers decide whether the frozen state allows the aim to be shown.
+    /// </summary>
+    private void SetAimShown(bool shown)
+    {
+        if(shown)
+        {
+            targetFeedback.On();
+        }
+        else
+        {
+            targetFeedback.Off();
+        }
+
+        aimingAnimation.SetAimActive(shown);
     }
 
     public override void updateKappa(float dt)
@@ -105,15 +116,13 @@
 
     public override bool GetToWork()
     {
-        // The shoot animation plays only when the base work attempt reports success.
-        bool tryToWork = base.GetToWork();
-        
-        if(tryToWork)
+        if(!base.GetToWork())
         {
-            PlayShootAnimationAndSound();
+            return false;
         }
 
-        return tryToWork;
+        PlayShootAnimation();
+        return true;
     }
 
     public void ShootAt(Transform target)
@@ -123,18 +132,20 @@
 
     public void ShootAt(Transform target, Action uponReaching)
     {
-        PlayShootAnimationAndSound();
-
-        grapple.ThrowOn(target, () =>
-        {
-            // The sound and the callback run when the grapple reaches its target, not when it is
-            // thrown.
-            emitter?.playLocalSfx("grappleHit");
-            uponReaching?.Invoke();
-        });
+        PlayShootAnimation();
+        grapple.ThrowOn(target, () => OnGrappleReached(uponReaching));
     }
 
-    private void PlayShootAnimationAndSound()
+    /// <summary>
+    /// Runs when the grapple reaches its target, not when it is thrown.
+    /// </summary>
+    private void OnGrappleReached(Action uponReaching)
+    {
+        emitter?.playLocalSfx("grappleHit");
+        uponReaching?.Invoke();
+    }
+
+    private void PlayShootAnimation()
     {
         Appearance?.SetTrigger("grapplerShoot");
     }
